When the ticker text is changed again before the previous pause has run out, the old pause still ends on its own schedule and switches movement back on. Text that fits the background can then start scrolling with no follower behind it, and long text can start moving early. Each text change should fully replace any pause from an earlier one.

Right now StartDelay starts a Delay coroutine that sets _canMove to false, waits delayToMove seconds and then sets _canMove to true without any further check. Nothing ever cancels that coroutine. ResetAutoScroll deals with the follower of the old text and with the new label, and for long text it calls StartDelay again. But a Delay started by an earlier reset keeps running next to the new one, and whichever finishes first turns movement back on.

That gives two faults. First, with delayToMove at 1.5, suppose a long text is set at t=0 and a short text at t=1. The short branch sets _canMove to false and never clones a follower. At t=1.5 the first Delay sets _canMove to true anyway, so the short text starts to slide. Once its anchor crosses the home x, CreateNextScroller reaches into _nextScroll, which ResetAutoScroll has already destroyed, and it fails. Second, suppose two long texts are set at t=0 and t=1. The segment should stay still until t=2.5, but it starts at t=1.5 because the older coroutine ends first.

I can see two ways to fix this. One is to keep a handle to the coroutine and stop it. The other is to tag each delay with a counter and let only the newest one set _canMove back to true. The file uses only StartCoroutine with an IEnumerator and the older Unity idioms. A counter works the same on every Unity version and needs no stop call, so I use a private _delayId. StartDelay increments it and passes the value to Delay. After its wait, Delay sets _canMove to true only if its id still matches. ResetAutoScroll increments _delayId as its very first step, so every pending delay is void whichever branch follows. If the text is short, _canMove stays false. If it is long, StartDelay issues a new id and the full delayToMove pause counts from this reset. The follower gets its own StartDelay call, and it is a fresh clone whose private fields are not copied, so its counter is separate and works as before.

Behaviour that callers rely on stays as it is. StartDelay keeps its public signature. A single reset with long text still pauses both segments for delayToMove and then moves them. A short text still stays still. The first segment still does not rewind. The counter changes only which coroutine may end a pause. The coroutine still sets _canMove to false at its start, just as the reset path already does.

A test should set a long text and, before delayToMove has passed, set a short one. It should then check that the segment does not move after the original pause would have ended. A second test should set long text twice, one second apart, and check that movement begins delayToMove after the second call, not after the first.

@@ -21,6 +21,7 @@
 	private GameObject _thisObject;
 	private AutoScroll _nextScroll;
 	private bool _canMove = true;
+	private int _delayId;
 
 	private void Awake()
 	{
@@ -40,14 +41,19 @@
 
 	public void StartDelay()
 	{
-		StartCoroutine(Delay());
+		_delayId++;
+		StartCoroutine(Delay(_delayId));
 	}
 
-	private IEnumerator Delay()
+	private IEnumerator Delay(int id)
 	{
 		_canMove = false;
 		yield return new WaitForSeconds(delayToMove);
-		_canMove = true;
+		// A later reset or delay has taken over, so this one must not start the segment moving.
+		if(id == _delayId)
+		{
+			_canMove = true;
+		}
 	}
 
 	private void Update()
@@ -66,6 +72,8 @@
 
 	public void ResetAutoScroll(string newLabel)
 	{
+		// Any delay still pending from earlier text must not switch movement back on.
+		_delayId++;
 		// The follower of the old text goes, whichever segment this is.
 		if(_nextScroll != null)
 		{
